Each of the four start/end time buttons on the special calendar page builds its white "00:00" label and its dialog time picker in its own copy of the same code: the same twelve label settings, the same picker size and mode, and the same tap wiring. Any change to how a time button looks or how its picker behaves has to be made four times, and the copies can drift apart. The code that builds the label and picker should exist once. The page must look and behave exactly as it does today.

The layout builds two time periods, and each period has a start and an end button. For every button the code creates a Label (btSt01, btEn01, btSt02, btEn02) and a CustomTimePicker (pcSt01, pcEn01, pcSt02, pcEn02). Before the label, the same code creates a small Grid to hold both controls. Afterwards it adds the grid as the content of a blue ShapeView.

The four label blocks match in every property. Each has centred vertical and horizontal options, centred text, a transparent background, white text, the text "00:00", the small named font size, bold, and WidthRequest 200. Each also gets a TapGestureRecognizer whose Tapped event goes to that button's click handler. The four picker blocks match as well: ColumnHeaderHeight 40, centred options, PickerHeight 300, PickerWidth 300 and PickerMode.Dialog. Each binds SelectedItemProperty to a view model path, PickerDateSt01, PickerDateEn01, PickerDateSt02 or PickerDateEn02.

Only two things differ between the copies: the tap handler and the binding path. Everything else is repeated, twenty-five lines per button and a hundred lines in all, with no added information. That matters in a page built in code rather than XAML, because no style or template keeps the copies in line. If someone decides the picker dialog should be 350 high, all four blocks need changing. If one is missed, one button opens a dialog of a different size, and nothing in the code points that out.

The surrounding code shows this drift has already begun in nearby parts. The separator in the first period is "--" at the small size, and in the second it is "---" at the medium size. The delete image in the second period binds CommandParameter on its tap, and the first does not. I am not touching those differences here, because changing them would change what the user sees. They do show why the label and picker code should not stay in four copies.

My plan is to add two small private static factory methods next to Translate. CreateTimeLabel takes an EventHandler, builds the label with the current twelve settings, attaches a TapGestureRecognizer that raises that handler, and returns the label. CreateTimePicker takes the binding path, builds the CustomTimePicker with the current size and mode, calls SetBinding with a new Binding on that path, and returns the picker. Each of the four call sites then shrinks to one assignment for the label, the existing Children.Add, and one assignment for the picker.

The fields are still assigned. That is essential, because the other half of this partial class, which holds the constructor that calls InitializeComponent, almost certainly reads btSt01 and the pickers and changes them. Every field keeps its name and type, and it is set at the same point in construction as before. The order in which children go into each inner grid does not change either, so the picker still sits on top of the label in z-order.

I considered a bigger helper that also builds the ShapeView and the inner Grid and returns everything through out parameters. The ShapeView does repeat too. But its tap recognizer, its Grid.SetRow and Grid.SetColumn calls, and its addition to Grid01 or Grid02 are tied to where it sits in the six-column grid. Folding all of that into one method would need a long parameter list or several out values, and the call sites would become harder to read than the code they replace. The label and picker are self-contained: they have no grid placement of their own and go straight into an unnamed Grid. So that is a clean place to draw the line.

I also considered passing the font size in. Today every label uses the smallLabelSize local, which is Device.GetNamedSize(NamedSize.Small, typeof(Label)). The helper can call the same expression itself. It returns the same value on a given platform, so the call sites stay short and the result does not change. The local is still used by the other labels in the method, so it stays.

The handler parameter is a plain EventHandler. TapGestureRecognizer.Tapped is an EventHandler event, and the existing code already does `Tapped += btSt01_Clicked`. That proves the four click handlers can be converted to that delegate type, so passing the method group to CreateTimeLabel compiles for the same reason. The file has no `using System;` yet, and EventHandler lives there, so I add that import at the top rather than spelling out System.EventHandler in the signature.

Making the helpers static is deliberate. They use no instance state. The handler arrives as a delegate that is already bound to the page, so the subscription still runs the page's instance method. The binding has no explicit source, so it resolves against the picker's inherited BindingContext. That is the DateTimeViewModel set at the top of InitializeComponent, just as when the binding was created inline.

Take the first start button as an example. Today, btSt01 ends up with Text "00:00", TextColor White, WidthRequest 200, and one gesture recognizer raising btSt01_Clicked. pcSt01 ends up with PickerHeight 300, PickerWidth 300, Dialog mode, and a binding to PickerDateSt01. With the helper, the call CreateTimeLabel(btSt01_Clicked) produces a label with those same values and one recognizer raising the same handler. CreateTimePicker("PickerDateSt01") produces a picker with the same sizes and a binding on the same path. For the second period's end button, the only inputs are btEn02_Clicked and "PickerDateEn02", and the output matches what the inline block builds today.

A few edge cases are worth checking. The ShapeView around each label has its own tap recognizer for the same handler. That one stays exactly where it is, so tapping either the blue shape or the text still reaches the handler just as it does now. Each label gets its own new TapGestureRecognizer, so no recognizer is shared between views, which Xamarin.Forms would not handle well. Field initialization order does not change, so the constructor can still rely on every field being non-null after InitializeComponent returns.

Other parts of the program only construct the page: through the navigation service, when the information page checks the page type, and in the schedule tests that open it through a helper. None of that depends on how the controls are built inside the page. The public constructor and the page type stay the same.

A useful test would open the page the way the schedule tests already do. It would then check that each of the four time labels shows "00:00" and has exactly one gesture recognizer. It would also check that each picker's SelectedItemProperty is bound to the expected path and has PickerHeight and PickerWidth of 300. That test would catch a future copy drifting, or a helper change that breaks one button silently.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.SfCalendar.XForms;
@@ -32,6 +33,49 @@
 		}
 
 		/// <summary>
+		/// Creates the white time label shown inside a blue start/end button and raises the given
+		/// handler when it is tapped.
+		/// </summary>
+		private static Label CreateTimeLabel(EventHandler tapped)
+		{
+			var label = new Label
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				BackgroundColor = Color.Transparent,
+				TextColor = Color.White,
+				Text = "00:00",
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				FontAttributes = FontAttributes.Bold,
+				WidthRequest = 200
+			};
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += tapped;
+			label.GestureRecognizers.Add(tap);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates the dialog time picker of a start/end button, its selected item bound to the
+		/// given view model path.
+		/// </summary>
+		private static CustomTimePicker CreateTimePicker(string selectedItemPath)
+		{
+			var picker = new CustomTimePicker
+			{
+				ColumnHeaderHeight = 40,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				PickerHeight = 300,
+				PickerMode = Syncfusion.SfPicker.XForms.PickerMode.Dialog,
+				PickerWidth = 300
+			};
+			picker.SetBinding(Syncfusion.SfPicker.XForms.SfPicker.SelectedItemProperty, new Binding(selectedItemPath));
+			return picker;
+		}
+
+		/// <summary>
 		/// Builds the page in code. The main grid splits height 6:37:24:24:10 between title,
 		/// calendar, two periods and buttons.
 		/// </summary>
@@ -144,33 +188,10 @@
 			svCircleStart01.GestureRecognizers.Add(svCircleStart01Tap);
 
 			var start01Grid = new Grid();
-			btSt01 = new Label
-			{
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				BackgroundColor = Color.Transparent,
-				TextColor = Color.White,
-				Text = "00:00",
-				FontSize = smallLabelSize,
-				FontAttributes = FontAttributes.Bold,
-				WidthRequest = 200
-			};
-			var btSt01Tap = new TapGestureRecognizer();
-			btSt01Tap.Tapped += btSt01_Clicked;
-			btSt01.GestureRecognizers.Add(btSt01Tap);
+			btSt01 = CreateTimeLabel(btSt01_Clicked);
 			start01Grid.Children.Add(btSt01);
 
-			pcSt01 = new CustomTimePicker
-			{
-				ColumnHeaderHeight = 40,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				PickerHeight = 300,
-				PickerMode = Syncfusion.SfPicker.XForms.PickerMode.Dialog,
-				PickerWidth = 300
-			};
-			pcSt01.SetBinding(Syncfusion.SfPicker.XForms.SfPicker.SelectedItemProperty, new Binding("PickerDateSt01"));
+			pcSt01 = CreateTimePicker("PickerDateSt01");
 			start01Grid.Children.Add(pcSt01);
 			svCircleStart01.Content = start01Grid;
 			Grid01.Children.Add(svCircleStart01);
@@ -204,33 +225,10 @@
 			svCircleEnd01.GestureRecognizers.Add(svCircleEnd01Tap);
 
 			var end01Grid = new Grid();
-			btEn01 = new Label
-			{
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				BackgroundColor = Color.Transparent,
-				TextColor = Color.White,
-				Text = "00:00",
-				FontSize = smallLabelSize,
-				FontAttributes = FontAttributes.Bold,
-				WidthRequest = 200
-			};
-			var btEn01Tap = new TapGestureRecognizer();
-			btEn01Tap.Tapped += btEn01_Clicked;
-			btEn01.GestureRecognizers.Add(btEn01Tap);
+			btEn01 = CreateTimeLabel(btEn01_Clicked);
 			end01Grid.Children.Add(btEn01);
 
-			pcEn01 = new CustomTimePicker
-			{
-				ColumnHeaderHeight = 40,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				PickerHeight = 300,
-				PickerMode = Syncfusion.SfPicker.XForms.PickerMode.Dialog,
-				PickerWidth = 300
-			};
-			pcEn01.SetBinding(Syncfusion.SfPicker.XForms.SfPicker.SelectedItemProperty, new Binding("PickerDateEn01"));
+			pcEn01 = CreateTimePicker("PickerDateEn01");
 			end01Grid.Children.Add(pcEn01);
 			svCircleEnd01.Content = end01Grid;
 			Grid01.Children.Add(svCircleEnd01);
@@ -353,33 +351,10 @@
 			svCircleStart02.GestureRecognizers.Add(svCircleStart02Tap);
 
 			var start02Grid = new Grid();
-			btSt02 = new Label
-			{
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				BackgroundColor = Color.Transparent,
-				TextColor = Color.White,
-				Text = "00:00",
-				FontSize = smallLabelSize,
-				FontAttributes = FontAttributes.Bold,
-				WidthRequest = 200
-			};
-			var btSt02Tap = new TapGestureRecognizer();
-			btSt02Tap.Tapped += btSt02_Clicked;
-			btSt02.GestureRecognizers.Add(btSt02Tap);
+			btSt02 = CreateTimeLabel(btSt02_Clicked);
 			start02Grid.Children.Add(btSt02);
 
-			pcSt02 = new CustomTimePicker
-			{
-				ColumnHeaderHeight = 40,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				PickerHeight = 300,
-				PickerMode = Syncfusion.SfPicker.XForms.PickerMode.Dialog,
-				PickerWidth = 300
-			};
-			pcSt02.SetBinding(Syncfusion.SfPicker.XForms.SfPicker.SelectedItemProperty, new Binding("PickerDateSt02"));
+			pcSt02 = CreateTimePicker("PickerDateSt02");
 			start02Grid.Children.Add(pcSt02);
 			svCircleStart02.Content = start02Grid;
 			Grid02.Children.Add(svCircleStart02);
@@ -413,33 +388,10 @@
 			svCircleEnd02.GestureRecognizers.Add(svCircleEnd02Tap);
 
 			var end02Grid = new Grid();
-			btEn02 = new Label
-			{
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				BackgroundColor = Color.Transparent,
-				TextColor = Color.White,
-				Text = "00:00",
-				FontSize = smallLabelSize,
-				FontAttributes = FontAttributes.Bold,
-				WidthRequest = 200
-			};
-			var btEn02Tap = new TapGestureRecognizer();
-			btEn02Tap.Tapped += btEn02_Clicked;
-			btEn02.GestureRecognizers.Add(btEn02Tap);
+			btEn02 = CreateTimeLabel(btEn02_Clicked);
 			end02Grid.Children.Add(btEn02);
 
-			pcEn02 = new CustomTimePicker
-			{
-				ColumnHeaderHeight = 40,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				PickerHeight = 300,
-				PickerMode = Syncfusion.SfPicker.XForms.PickerMode.Dialog,
-				PickerWidth = 300
-			};
-			pcEn02.SetBinding(Syncfusion.SfPicker.XForms.SfPicker.SelectedItemProperty, new Binding("PickerDateEn02"));
+			pcEn02 = CreateTimePicker("PickerDateEn02");
 			end02Grid.Children.Add(pcEn02);
 			svCircleEnd02.Content = end02Grid;
 			Grid02.Children.Add(svCircleEnd02);
